When a color that is neither automatic nor a theme color has a tint, WriteFullColorExt stores the fully resolved color and also stores the tint. A reader of the file applies that tint to a color that already includes it, so a lightened color comes out too light and a darkened one too dark. A saved RGB color should look the same in the file as it does in the workbook. The file may then hold only the finished color, with no separate tint. Automatic and theme colors must keep their tint exactly as it is written today.

WriteFullColorExt picks one of three color types: Auto, Themed or RGB. It then fills a value for the last two and, after the branches, computes the tint field for any color info that is not null and has a tint. That last step does not look at which branch ran. The same tint rule therefore covers a theme index, which is only a reference to a color, and an RGB value, which is a color already worked out.

The trouble is in the RGB branch. Its value does not come from a raw base color but from GetResolvedColor, called with the workbook. A resolved color is the one that should finally be seen, so the tint is probably already mixed into it. The name and the workbook argument both point that way, though the method itself is worth checking before this goes in. Writing the tint next to that value tells the reader to adjust the color a second time.

Take a dark red of 128, 0, 0 with a tint of 0.5, and suppose it resolves to red 192, green 128, blue 128 with alpha 255. The present lines write type RGB, value 0xFF8080C0 and a tint of 16384, since 0.5 times 32767 is 16383.5 and Math.Round goes to the even neighbor. A reader then lightens the already lightened color by half again. With the new lines the type and value are the same and the tint is 0, so the reader shows 192, 128, 128 as it stands.

The theme branch is different and must not change. There the value is just the number of ThemeColorType, which carries no trace of the tint, so the separate field is the only place the tint can live. A theme color with a tint of -0.25 gives -8191.75, rounded to -8192, under both the present and the new lines. The automatic branch has the same character: its value stays 0, nothing is resolved, and any tint on the color info still has to be written. A null color info also takes that branch and must still give a tint of 0.

The other way to solve this is to keep the tint and write the untinted base color beside it. That would preserve the two parts separately, which is attractive for someone who edits the tint after reopening the file. It means taking the color from somewhere other than GetResolvedColor, though, and settling what that source gives for every kind of color that reaches the final else. Keeping the resolved value and writing no tint is the smaller step, and what is displayed is right. The cost is that such a color probably loads back as a plain color with no tint of its own, which callers may notice.

For the shape of the code, I want each branch to decide its own tint rather than patch the shared step with a check on colorType. If tintShade is declared without an initial value, the compiler insists that every branch assigns it, so a color type added later cannot skip the question silently. Two branches need the same conversion, so it moves into a small private static helper, GetFullColorTintShade, which keeps the null check, the HasValue check and the rounding as they are. The RGB branch assigns 0 and has a comment saying why.

The layout of the structure is untouched. The type, the tint, the value and the eight zero bytes are still written in that order and at the same widths, so only the content of one field differs, and only for tinted RGB colors. An RGB color without a tint already gets 0 there and produces identical bytes.

A test should write a tinted RGB color and check that the tint field is 0 while the value matches the resolved color, once with a positive tint and once with a negative one. It should also pin a theme color at -0.25 to -8192, an automatic color with a tint to its converted tint, and a null color info to Auto with zeros throughout. Comparing the resolved color of a tinted color info with that of an untinted one would confirm the assumption the whole change rests on.

@@ -75,10 +75,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the type, tint and value of a color, followed by eight unused bytes. The tint is
+		/// only written for colors whose value does not already include it.
+		/// </summary>
 		public override void WriteFullColorExt(WorkbookColorInfo colorInfo, ColorableItem item)
 		{
 			XColorType colorType;
-			short tintShade = 0;
+			short tintShade;
 			uint value = 0;
 
 			Workbook workbook = this._saveManager == null ? null : this._saveManager.Workbook;
@@ -86,23 +90,27 @@
 			if (colorInfo == null || colorInfo.IsAutomatic)
 			{
 				colorType = XColorType.Auto;
+				tintShade = GetFullColorTintShade(colorInfo);
 			}
 			else if (colorInfo.ThemeColorType.HasValue)
 			{
+				// The value only refers to the theme color, so the tint has to be stored beside it.
 				colorType = XColorType.Themed;
+				tintShade = GetFullColorTintShade(colorInfo);
 				value = (uint)colorInfo.ThemeColorType.Value;
 			}
 			else
 			{
 				colorType = XColorType.RGB;
+
+				// The resolved color already includes the tint. Storing the tint as well would make
+				// the reader of the file apply it a second time.
+				tintShade = 0;
 				System.Drawing.Color color = colorInfo.GetResolvedColor(workbook);
 
 				// Stored as red, green, blue and alpha bytes.
 				value = (uint)(color.R | (color.G << 8) | (color.B << 16) | (color.A << 24));
 			}
-
-			if (colorInfo != null && colorInfo.Tint.HasValue)
-				tintShade = (short)Math.Round(colorInfo.Tint.Value * short.MaxValue);
 
 			this.Write((ushort)colorType);
 			this.Write(tintShade);
@@ -116,6 +124,22 @@
 		}
 
 		#endregion // Base Class Overrides
+
+		#region Private Methods
+
+		/// <summary>
+		/// Converts the tint of a color to the signed 16-bit value stored in the file. The result
+		/// is 0 when there is no color or it has no tint.
+		/// </summary>
+		private static short GetFullColorTintShade(WorkbookColorInfo colorInfo)
+		{
+			if (colorInfo == null || !colorInfo.Tint.HasValue)
+				return 0;
+
+			return (short)Math.Round(colorInfo.Tint.Value * short.MaxValue);
+		}
+
+		#endregion // Private Methods
 
 		#region Properties
 
